A collection may raise a change notification that says which items changed but not where; the event args then carry an index of -1. Today the listener hands that -1 to the add, remove, replace and move hooks as if it were a real position, so a subclass that mirrors the source can throw or drift out of step with it. When an event has items but its position is unknown, the listener should treat it as a reset instead. Events with no items must still do nothing, and events with real positions must reach the same hooks as now.

OnSourceChanged looks at the action and at how many items the event carries, and from those two facts picks a hook. What it never looks at is whether the index it passes on means anything. NotifyCollectionChangedEventArgs has constructors for Add, Remove and Replace that take no index at all, and for those the starting index properties hold -1. That is the framework's way of saying that the position is unknown, and a source is entitled to use it.

The effect is easy to trace for a single item. Suppose a source raises an Add for "x" built without an index. NewItems.Count is 1, so the present code calls OnSourceAdd(-1, "x"). A Remove of one item built the same way ends in OnSourceRemove(-1), and a Replace of one item by another ends in OnSourceReplace(-1, "x"). None of these hooks has any way to learn that -1 is a marker and not a place in the list.

With several items it can be worse, because the failure may be quieter. An Add of "x" and "y" without an index goes to the batch hook with -1 and a count of 2. A body that counts upward from the index it is given would use -1 for the first item and 0 for the second, and 0 is a perfectly plausible position. If the first call does not throw, the second can put an item in the wrong place without anybody noticing.

The right answer for an unknown position is already among the three hooks that every subclass has to implement. OnSourceReset says that the incremental information is not enough and that the state has to be taken afresh. It is also where the switch already sends actions it does not recognise, so an event that it recognises but cannot place belongs there for the same reason. After this, the Add of "x" without an index gives exactly one OnSourceReset call and no OnSourceAdd call.

I consider guessing a position instead, for example treating an unindexed Add as an append. I reject that. Nothing in the event says the item went to the end, and a source that sorts or filters would make the guess wrong. For Remove and Replace one could search for the old value, but duplicates make that ambiguous, and this class only receives an INotifyCollectionChanged, which offers nothing to search. A reset costs more than an incremental step, but it is never wrong.

Leaving each subclass to test for a negative index is the other possibility. The program has several of them: ObservableEnumerableBase derives from this class, and so does the Chunk nested in ObservableEnumerableSelectMany, which overrides both the single and the batch forms of these hooks. Repeating the same test in each of those overrides invites a miss. The dispatcher is the one spot that every event passes through, and it is the only place that still knows the event's shape.

The order of the tests matters. An event with no items does nothing today whatever its index is, and that has to stay so; an empty Add built without an index must not suddenly trigger a full rebuild. So the empty test comes first, then the position test, then the choice between the single and the batch hook. For Add, Remove and Move I write this as a plain sequence of ifs in place of the switch on the count, because inside that switch the position test would have to be repeated under both the one-item and the many-item label.

Replace needs slightly different treatment, since its nested switches fall back to adding or removing when one side is empty. Every one of those branches uses NewStartingIndex, so one test ahead of them covers them all: if that index is negative and at least one side has items, it is a reset. If both sides are empty the test does not apply, and the nested switches return without calling anything, as they do now. The fallbacks themselves can stay as they are.

Move has two positions, and either one being unknown makes it unusable. The framework's move constructors refuse a negative new index, but as far as I know they do not check the old one, so a Move of "x" with old index -1 and new index 2 can be built. Today that gives OnSourceMove(-1, 2, "x"); afterwards it gives a reset. I put the position test ahead of the same-index test, so that two unknown positions could never pass for a move that goes nowhere. A move from 3 to 3 still returns without calling a hook.

For valid positions nothing should differ. An Add of "x" at index 2 still calls OnSourceAdd(2, "x"), and a Remove of two items at index 4 still calls OnSourceRemove(4, 2). Index 0 deserves a look because it sits right at the boundary: the comparison is strictly less than zero, so an insertion or removal at the front stays incremental. IgnoreChanges is still consulted before any of this, so a listener that ignores changes gets no reset either.

What a subclass does notice is that an unindexed event now arrives through OnSourceReset. If some subclass copes with -1 on purpose, perhaps because it does not care about order, it would see a reset where it used to see an add or a remove. That still has to be checked, though I think it unlikely, since the hooks are built around indices. The header comment and the summary on the dispatcher both describe how events are routed, so both have to mention the new rule.

Tests can use a small subclass that records its hook calls and a source that raises hand-built event args. They should pin one reset for Add, Remove and Replace without an index, each with one item and with several, and for a Move with an unknown old index. Beside those belong the quiet cases, namely empty events without an index and a move to the same place, and one indexed event per action at position 0, where a comparison off by one would show first.

@@ -2,8 +2,10 @@
  * Turns each collection-change notification from a source into calls on per-item hooks that
  * subclasses implement: add one item at an index, remove one item at an index, and reset. The
  * constructor subscribes to the source through a weak registration. IgnoreChanges is checked first
- * on every event and, when true, stops all hook calls. Multi-item adds, removes, replaces and
- * moves go to virtual batch methods. Their default bodies break each batch into single-item calls
+ * on every event and, when true, stops all hook calls. An event that has items but no position
+ * (a negative index) becomes a reset, because every other hook needs a real index. Multi-item
+ * adds, removes, replaces and moves go to virtual batch methods. Their default bodies break each
+ * batch into single-item calls
  * in an order that keeps every index valid after each step, so a subclass needs only the three
  * abstract hooks but may override the batch, replace or move methods. Dispose or ClearRegistration
  * drops the subscription.
@@ -50,9 +52,10 @@
         }
 
         /// <summary>
-        /// Dispatches on the action and the item counts. Add, Remove, Replace or Move events with
-        /// no items, and moves to the same index, return without calling any hook. Any action not
-        /// matched below, including Reset, goes to OnSourceReset.
+        /// Dispatches on the action, the item counts and the indices. Add, Remove, Replace or Move
+        /// events with no items, and moves to the same index, return without calling any hook.
+        /// Events with items but a negative index, which marks an unknown position, go to
+        /// OnSourceReset, as does any action not matched below, including Reset.
         /// </summary>
         private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -62,32 +65,42 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    switch (e.NewItems.Count)
-                    {
-                        case 0:
-                            return;
-                        case 1:
-                            OnSourceAdd(e.NewStartingIndex, (T)e.NewItems[0]);
-                            break;
-                        default:
-                            OnSourceAdd(e.NewStartingIndex, e.NewItems.Cast<T>(), e.NewItems.Count);
-                            break;
-                    }
+                    if (e.NewItems.Count == 0)
+                        return;
+
+                    if (e.NewStartingIndex < 0)
+                    {
+                        OnSourceReset();
+                        return;
+                    }
+
+                    if (e.NewItems.Count == 1)
+                        OnSourceAdd(e.NewStartingIndex, (T)e.NewItems[0]);
+                    else
+                        OnSourceAdd(e.NewStartingIndex, e.NewItems.Cast<T>(), e.NewItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    switch (e.OldItems.Count)
-                    {
-                        case 0:
-                            return;
-                        case 1:
-                            OnSourceRemove(e.OldStartingIndex);
-                            break;
-                        default:
-                            OnSourceRemove(e.OldStartingIndex, e.OldItems.Count);
-                            break;
-                    }
+                    if (e.OldItems.Count == 0)
+                        return;
+
+                    if (e.OldStartingIndex < 0)
+                    {
+                        OnSourceReset();
+                        return;
+                    }
+
+                    if (e.OldItems.Count == 1)
+                        OnSourceRemove(e.OldStartingIndex);
+                    else
+                        OnSourceRemove(e.OldStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex < 0 && (e.NewItems.Count > 0 || e.OldItems.Count > 0))
+                    {
+                        OnSourceReset();
+                        return;
+                    }
+
                     // A Replace with unequal counts falls back to other hooks: no new items means
                     // the old ones are removed, no old items means the new ones are added, and
                     // otherwise the batch replace handles the difference.
@@ -129,20 +142,24 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    if (e.NewItems.Count == 0)
+                        return;
+
+                    // Checked before the same-index test, so that two unknown positions never
+                    // count as equal.
+                    if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                    {
+                        OnSourceReset();
+                        return;
+                    }
+
                     if (e.NewStartingIndex == e.OldStartingIndex)
                         return;
 
-                    switch (e.NewItems.Count)
-                    {
-                        case 0:
-                            return;
-                        case 1:
-                            OnSourceMove(e.OldStartingIndex, e.NewStartingIndex, (T)e.NewItems[0]);
-                            break;
-                        default:
-                            OnSourceMove(e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Cast<T>(), e.NewItems.Count);
-                            break;
-                    }
+                    if (e.NewItems.Count == 1)
+                        OnSourceMove(e.OldStartingIndex, e.NewStartingIndex, (T)e.NewItems[0]);
+                    else
+                        OnSourceMove(e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Cast<T>(), e.NewItems.Count);
                     break;
                 default:
                     OnSourceReset();
